When item.txt exists but cannot be opened (locked by another program, or access denied), `ReadName` throws instead of behaving as it does for other read errors. The item image dialog should get the usual error message and an empty name table, not an unhandled exception.

`ReadName` checks `fi.Exists` and then builds the `StreamReader` in the header of a `using` statement. The `try` that shows a message box and falls back to an empty array starts only inside that `using` block. So the only failures it catches are those raised while reading lines. An existing file can still fail to open: another program may hold it exclusively, access may be denied, or it may vanish between the existence check and the open. In those cases the exception from the constructor escapes the method. The item image dialog calls `s11ItemFile.ReadName()` directly and probably does not expect it to throw. The catch comment also promises that an error gives "the same result as a missing file", which is not true for errors while opening.

One fix is to move the whole `using` inside a single `try`. That works, but it re-indents the whole parsing loop for no gain. I prefer to open the reader in its own small `try`, with a catch that shows the same message box and returns `new string[0]`. Then I hand the already opened reader to `using (sr)`. After the try/catch, `sr` is definitely assigned because the catch returns, so this compiles. Disposal still happens through the `using`, and the parsing loop and its existing catch stay as they are.

Nothing changes for the normal path. An item.txt with "3 = Sword" still yields a 35-entry array with entry 3 set to "Sword". A missing file still returns an empty array without a message. If item.txt is held open exclusively elsewhere, the constructor today throws an IOException out of `ReadName`. After the fix, the user sees that exception's message in the "Error" box and gets an array of length 0, the same as for a read error. I also rewrite the catch comment so it covers both the opening case and the reading case. The redundant `sr.Close()` stays because it does no harm.

A test would be awkward because of the message box. Manually, locking item.txt and opening the image dialog should show the error box and the dialog should still appear without names.

@@ -216,7 +216,19 @@
             FileInfo fi = new FileInfo(filepath);
             if (fi.Exists)
             {
-                using (StreamReader sr = new StreamReader(filepath, Encoding.GetEncoding("utf-8")))
+                // Opening can still fail after the existence check, for example when another
+                // program holds the file locked or access is denied.
+                StreamReader sr;
+                try
+                {
+                    sr = new StreamReader(filepath, Encoding.GetEncoding("utf-8"));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return new string[0];
+                }
+                using (sr)
                 {
                     // Holds names 0 to 34; numbers with no line in the file stay null.
                     string[] name = new string[35];
@@ -239,8 +251,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // On an error, the message is shown and an empty array is returned, the
-                        // same result as a missing file.
+                        // On an error while reading, as on one while opening, the message is shown
+                        // and an empty array is returned, the same result as a missing file.
                         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         sr.Close();
                     }
